After a mission is confirmed, the map and the weapons screen slide across together, but the handover is not clean. Buttons are ignored during the slide and during camera moves, yet map nodes still respond, so a player can open or close the mission panel after confirming. The slide also ends with the weapons panel slightly short of its intended position. Node presses should be ignored, without a sound, whenever button presses are, including while the camera is moving. The slide should finish with the weapons panel on its target and both screens moved equally.

Two things go wrong between confirming a mission and the map switching itself off. OnButtonPressed returns early when m_exitingToWeaponsScreen is set or the camera is moving, but OnChildColliderPressed has no such check. It finds the node, plays the selection sound and calls UpdateInfoPanel whatever else is going on. And the branch of Update that ends the slide only deactivates the map and clears the flag, so whatever gap is left between the weapons panel and its target stays there.

The node problem matters because the slide is not short. Each frame covers deltaTime × 3 of the remaining gap, which is 5% at 60 fps. Starting one unit away, it takes 104 such frames, about 1.7 seconds, to get within 0.005. Throughout that time a press on a node with a non-negative map index shows the panel for that node, and a negative index hides it. Showing a node probably also changes which mission the front end treats as chosen, which would be worse than a visual glitch, because the player has already confirmed. I would still have to check that in MissionPanel, but the fix is right either way.

The cause is that the rule about when the screen accepts input lives inside one of its two input handlers. I could copy the condition into OnChildColliderPressed, but then the two could drift apart again. A small private method, IsInputBlocked, holding the existing condition and called first by both handlers, keeps them in step. Switching off the node colliders for the duration is another route, but it needs matching code to switch them back on, and the early return in OnButtonPressed already shows the simpler pattern.

The check has to come before the node lookup, so that OnMissionNodeSelected does not play for a press that has no effect. It also means nodes are ignored while the camera is moving and no slide is running, for example if the map is enabled before the camera has settled. That is a change a player can notice, but it is exactly how the buttons behave, and the teaser message in Update waits for the camera in the same way.

For the slide, take a target z of 0 and a panel at 0.004. At present SloppyCompare accepts that as arrived, no offset is applied, and the panel rests at 0.004 when the map goes inactive. With the new lines the same frame picks the target itself as the next z, gives both screens an offset of -0.004, and only then deactivates the map. With the panel at 1 and a deltaTime of 1/60, both versions lerp to 0.95 and apply -0.05, so the feel of the slide is unchanged.

Tightening the tolerance would not solve this. The lerp closes a fraction of the gap each frame, so a smaller threshold only lengthens the slow tail and still leaves a remainder. Keeping 0.005 as the point of arrival and covering the rest in one step keeps the duration as it is. Setting the panel's position directly would be wrong as well, because the map would not receive the same amount and the two screens would lose their alignment. So the last step goes through both ApplyZOffset calls, just like every other step.

This relies on WeaponsScreen.ApplyZOffset moving m_weaponsPanel by the offset it is given, which the existing loop already needs in order to finish. The weapons screen also calls ApplyZOffset on the map, so that method keeps its signature and behaviour. A very long frame is safe too: Mathf.Lerp clamps its factor, the panel lands on the target, and the following frame applies an offset of zero or close to it and finishes.

A test should press a node during the slide and check that neither the panel nor the sound reacts, then do the same with only the camera moving, and confirm that nodes work again once both are over. It should also run a slide to completion and check that the panel's z equals m_targetWeaponsScreenPosition to within float rounding, and that the map and the weapons panel have travelled the same distance. The summary at the top of the class should mention the input rule, since it now covers nodes as well as buttons.

@@ -3,7 +3,8 @@
  * panel. "PlayerStats" switches to the character screen, and "MissionConfirm" activates the
  * weapons screen. Update then slides both screens together along z until the weapons panel reaches
  * its target, and then deactivates the map. Each time the map is enabled, it shows at most one
- * swamp or prison teaser once the camera has stopped moving.
+ * swamp or prison teaser once the camera has stopped moving. Button and node presses are both
+ * ignored during the slide and while the camera is moving.
  */
 using UnityEngine;
 
@@ -64,9 +65,7 @@
 
     public void OnButtonPressed(string buttonName)
     {
-        // Button presses are ignored while the slide to the weapons screen or a camera move is in
-        // progress.
-        if (m_exitingToWeaponsScreen || FrontEndAnimations.Instance().IsCameraMoving())
+        if (IsInputBlocked())
             return;
 
         if (buttonName == "PlayerStats")
@@ -99,25 +98,29 @@
 	{
         if (m_exitingToWeaponsScreen)
         {
-            // The slide stops once the weapons panel is within 0.005 of its target z.
-            if (MathUtils.SloppyCompare(m_weaponsScreen.m_weaponsPanel.transform.position.z, m_targetWeaponsScreenPosition, 0.005f))
+            float currentZ = m_weaponsScreen.m_weaponsPanel.transform.position.z;
+            float nextZ = m_targetWeaponsScreenPosition;
+
+            // Once the weapons panel is within 0.005 of its target z, the last step covers all of
+            // the remaining gap, so the panel ends on the target.
+            bool arriving = MathUtils.SloppyCompare(currentZ, m_targetWeaponsScreenPosition, 0.005f);
+            if (!arriving)
+            {
+                // Each frame the panel moves a fraction of the remaining gap equal to deltaTime ×
+                // 3. At 60 fps that is 0.05, or 5% of what is left per frame, so the panel slows
+                // as it nears the target.
+                nextZ = Mathf.Lerp(currentZ, m_targetWeaponsScreenPosition, Time.deltaTime * 3.0f);
+            }
+
+            // The same z offset is applied to both screens, so they move as one.
+            float offset = nextZ - currentZ;
+            m_weaponsScreen.ApplyZOffset(offset);
+            ApplyZOffset(offset);
+
+            if (arriving)
             {
                 gameObject.active = false;
                 m_exitingToWeaponsScreen = false;
-            }
-            else
-            {
-                Vector3 targetPos = m_weaponsScreen.m_weaponsPanel.transform.position;
-                // Each frame the panel moves a fraction of the remaining gap equal to deltaTime ×
-                // 3. At 60 fps that is 0.05, or 5% of what is left per frame, so the panel slows
-                // as it nears the target.
-                targetPos.z = Mathf.Lerp(targetPos.z, m_targetWeaponsScreenPosition, Time.deltaTime * 3.0f);
-
-                float offset = targetPos.z - m_weaponsScreen.m_weaponsPanel.transform.position.z;
-
-                // The same z offset is applied to both screens, so they move as one.
-                m_weaponsScreen.ApplyZOffset(offset);
-                ApplyZOffset(offset);
             }
         }
 
@@ -134,8 +137,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the slide to the weapons screen or a camera move is in progress.
+    /// </summary>
+    bool IsInputBlocked()
+    {
+        return m_exitingToWeaponsScreen || FrontEndAnimations.Instance().IsCameraMoving();
+    }
+
     void OnChildColliderPressed(GameObject child)
     {
+        if (IsInputBlocked())
+            return;
+
         // The collider belongs to a child of the node, so the node is taken from the collider's
         // parent. A node with a negative map index hides the panel.
         MissionMapNode node = child.transform.parent.GetComponent<MissionMapNode>();
